The deprecated cross section optimizer only tells users to switch to the newer component. Its Info output stays empty, so anyone opening an old definition has to go through every input by hand to find out how the optimization was set up.

Keep the error, but have Info list the component's settings: iterations, sample points, beam ids, cross sections by family, elastic flag, group ids and displacement limit. Mark untouched defaults and point out cross sections that cannot be used. The output's description should match. No optimization should run, and the other outputs stay empty.

At present SolveInstance consists of one statement: it posts an error saying that a newer version is available. It reads none of the inputs and sets none of the outputs, and its own summary says so. The component therefore still carries everything the user configured, but gives none of it back.

That is awkward for the one job this component still has, which is to get somebody off it. The error says to use the newer version, and the user then has to rebuild the setup there. Values can sit inside the inputs rather than in wires, so they have to be found by opening each input in turn. Lists of ids and cross sections are worse, because their content is only seen with extra panels attached.

The Info output is the natural place for the answer. It is already registered as text, and its current description promises information about a design process that no longer happens. Filling it costs no new parameter, so the saved layout of the component stays the same. Only the description has to change, because the old wording would be wrong for what the output now says.

I considered putting the settings into the runtime message instead. That would alter the error text people already know, and a message balloon is a poor place to copy a list of ids from. Text on an output can go into a panel and be copied. I also considered running the optimization again, but that contradicts the error, so the mass, displacement, energy and model outputs stay without data.

The error is still posted first, before any input is read. If reading an input ever fails, the user has at least got the message that exists today. After that each single-value setting is read into a variable that starts from the same static default the component uses, while the lists start empty. GetData leaves the variable alone when there is nothing to read, so an optional input without data is reported with its default rather than with zero.

Take a component with Iter at 10, nSamples at 7, BeamIds holding an empty entry and B1, and three cross sections of families A, B and A. Today the result is the error and an Info output without data. Afterwards the error is the same, and Info contains the lines Iter: 10, nSamples: 7 and BeamIds: "B1", then CroSecs: 3 listed, by family:, followed by "A": 2 and "B": 1. An empty GroupIds list reads as no groups, marked as default.

For labels I take the nickname of each input from Params instead of repeating the strings. What the user reads in the report is then what they see on the component, even if they renamed an input. The default marker compares against the static defaults, so a value that was typed in but happens to equal the default is marked too. That is harmless, since either way nothing has to be set differently.

The displacement limit needs a little care. A negative limit means there is none, so a value of -4 is shown as no limit instead of as a puzzling negative length. A limit of 0.02 is printed as entered, followed by the unit label from the conversion factory. I format it with the invariant culture so the decimal separator does not depend on the machine. Zero is not negative and is printed as a limit of zero.

The id lists already have a convention in the helpers: empty strings are not ids. addElementsToBeOptimized and addGroupsToBeOptimized each filter them with their own loop, and the report would need a third. I would rather have one place that decides what counts as an id. For the entries "" and B1 the element helper collects only B1 and sets specified_elems to true today; it still does so when the flag follows from the collected count.

The shared filter differs in one small way. Both loops read Value directly, so a null entry throws, and an entry whose Value is null is passed on as an id. A Grasshopper list can contain nulls, and the report must not fall over on them, so the filter treats both as empty. The element helper still asks the selector in the same circumstances as before, even with an empty list, because I have no reason to change that here.

Families are handled in the same spirit. groupCrossSections gives each new family key the next number, so A, B, A becomes 1, 2, 1. The report needs the same order of first appearance in order to count members per family. Moving the lookup into one helper keeps the two in agreement, and the conversion gets the same numbers as before. The report replaces a null family key with an empty one, because a dictionary does not accept null as a key.

The cross section list also deserves a check for unusable entries. The conversion stops with an error at the first section without resistance. For a transfer it is more useful to see all of them, so the report goes through the whole list and adds a line with the index and the message for each. Such a section still counts towards its family, because it is part of what the user has wired in. A null entry is listed as empty and belongs to no family. These are lines in the text, not further runtime messages, so the component shows the same single error.

The Model input is left out of the report on purpose. It is a wire to carry over, not a setting, and describing a model would say nothing about how the optimization was configured. As far as I know Grasshopper does not call SolveInstance while a required input has no data, so a component without a model or cross sections would show neither the error nor the report. That is how it behaves today, and I leave it. With several models the report is written once per solution step.

A test should pin the text for an untouched set of optional inputs, where every such line ends in the default marker, and for the example with A, B and A above. Further cases worth holding are a negative limit, an id list containing only empty strings, a null cross section and one without resistance in the middle of the list, with the later sections still counted. It should also confirm that exactly one error is posted and that the other four outputs stay empty.

@@ -1,8 +1,10 @@
 /*
  * Declares a hidden Grasshopper component with inputs for a model, iteration count, sample points,
  * beam ids, candidate cross sections, elastic-design flag, group ids and a displacement limit. It
- * also has outputs for model, info, mass, displacement and energy. SolveInstance only posts an
- * error message and sets no output. Private helpers translate model data into priletix designer
+ * also has outputs for model, info, mass, displacement and energy. SolveInstance posts an error
+ * message and lists the settings of the component on the info output, so that they can be
+ * transferred to the newer version; the other outputs stay empty. Some private helpers compose
+ * that list. The remaining private helpers translate model data into priletix designer
  * structures. One checks whether any active element uses a listed cross-section family. Two add
  * single elements or groups of elements to an ElemSLDimElastic designer. One converts the
  * cross-section list into a priletix.VectCroSec while assigning numeric family ids.
@@ -21,6 +23,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using Quadaria.Licenses;
 
 namespace Quadaria.GHopper.Algorithms.Deprecated {
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Inputs are indexed 0–7 in registration order, and the Optional flags below address them by
-    /// those indices.
+    /// those indices. SolveInstance and the report of the settings use the same indices.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
       UnitsConversionFactory CF = UnitsConversionFactories.Conv();
@@ -110,7 +114,7 @@
         "Model with optimized cross sections");
 
       pManager.Register_StringParam("Info", "Info",
-        "Information regarding the cross section design process");
+        "Settings of this deprecated component, listed for the transfer to the newer version");
 
       // The unit label is appended directly, without a separating space.
       pManager.Register_DoubleParam("Mass" + CF.kg().unitB, "Mass",
@@ -126,11 +130,114 @@
     #endregion
 
     /// <summary>
-    /// Only reports an error; none of the outputs registered above receive data.
+    /// Reports an error and lists the settings of this component on the Info output. No
+    /// optimization takes place and the other outputs receive no data.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA) {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that.");
+
+      // Optional inputs without data keep their default value.
+      int max_iter = default_max_iter;
+      DA.GetData(1, ref max_iter);
+
+      int n_samples = default_n_samples;
+      DA.GetData(2, ref n_samples);
+
+      List<GH_String> gh_beam_ids = new List<GH_String>();
+      DA.GetDataList(3, gh_beam_ids);
+
+      List<GH_CrossSection> gh_crosecs = new List<GH_CrossSection>();
+      DA.GetDataList(4, gh_crosecs);
+
+      bool elast_design = default_elast_design;
+      DA.GetData(5, ref elast_design);
+
+      List<GH_String> gh_group_ids = new List<GH_String>();
+      DA.GetDataList(6, gh_group_ids);
+
+      double max_deform = default_max_deform;
+      DA.GetData(7, ref max_deform);
+
+      StringBuilder report = new StringBuilder();
+      report.AppendLine("No cross section optimization was performed.");
+      report.AppendLine("Settings to be transferred to the newer version:");
+      appendSetting(report, 1, max_iter.ToString(), max_iter == default_max_iter);
+      appendSetting(report, 2, n_samples.ToString(), n_samples == default_n_samples);
+      appendIds(report, 3, gh_beam_ids, "all beams");
+      appendCrossSections(report, 4, gh_crosecs);
+      appendSetting(report, 5, elast_design.ToString(), elast_design == default_elast_design);
+      appendIds(report, 6, gh_group_ids, "no groups");
+      appendSetting(report, 7, displacementLimitText(max_deform), max_deform == default_max_deform);
+
+      DA.SetData(1, report.ToString().TrimEnd());
     } // solveInstance
+
+    #region REPORT
+    /// <summary>
+    /// Adds one line with the nickname of the input, its value and a mark for default values.
+    /// </summary>
+    void appendSetting(StringBuilder report, int input_ind, string value, bool is_default) {
+      report.Append(Params.Input[input_ind].NickName).Append(": ").Append(value);
+      if (is_default) report.Append(" (default)");
+      report.AppendLine();
+    }
+
+    /// <summary>
+    /// Adds one line with the quoted non-empty ids, or text_if_none if there are none.
+    /// </summary>
+    void appendIds(StringBuilder report, int input_ind, List<GH_String> gh_ids, string text_if_none) {
+      List<string> ids = nonEmptyIds(gh_ids);
+      if (ids.Count == 0)
+        appendSetting(report, input_ind, text_if_none, true);
+      else
+        appendSetting(report, input_ind, "\"" + string.Join("\", \"", ids) + "\"", false);
+    }
+
+    /// <summary>
+    /// Adds the number of cross sections per family, families in order of first appearance. Empty
+    /// entries and cross sections without resistance follow with their index in the input list.
+    /// </summary>
+    void appendCrossSections(StringBuilder report, int input_ind, List<GH_CrossSection> in_gh_crosec) {
+      Dictionary<string, int> family_ids = new Dictionary<string, int>();
+      List<string> family_names = new List<string>();
+      List<int> family_sizes = new List<int>();
+      List<string> remarks = new List<string>();
+      for (int ind = 0; ind < in_gh_crosec.Count; ind++) {
+        if (in_gh_crosec[ind] == null || in_gh_crosec[ind].Value == null) {
+          remarks.Add("index " + ind + ": empty entry");
+          continue;
+        }
+        CroSec crosec = in_gh_crosec[ind].Value;
+        string msg;
+        if (crosec.crossSectionHasNoResistance(out msg))
+          remarks.Add("index " + ind + ": " + msg);
+
+        string family_name = crosec.familyID ?? "";
+        int family_id = familyIdOf(family_name, family_ids);
+        // Family ids are 1-based and consecutive, so a new family extends the lists by one.
+        if (family_id > family_names.Count) {
+          family_names.Add(family_name);
+          family_sizes.Add(0);
+        }
+        family_sizes[family_id - 1]++;
+      }
+
+      appendSetting(report, input_ind, in_gh_crosec.Count + " listed, by family:", false);
+      for (int i = 0; i < family_names.Count; i++)
+        report.AppendLine("  \"" + family_names[i] + "\": " + family_sizes[i]);
+      foreach (string remark in remarks)
+        report.AppendLine("  " + remark);
+    }
+
+    /// <summary>
+    /// A negative value means that there is no limit. Other values are given as entered.
+    /// </summary>
+    string displacementLimitText(double max_deform) {
+      if (max_deform < 0) return "no limit";
+      UnitsConversionFactory CF = UnitsConversionFactories.Conv();
+      return max_deform.ToString(CultureInfo.InvariantCulture) + " " + CF.m().unitB;
+    }
+    #endregion
 
     #region HELPERS
     /// <summary>
@@ -141,6 +248,17 @@
       foreach (ModelElement el in model.elems)
         if (el.is_active && family_ids.ContainsKey(el.crosec.familyID)) return true;
       return false;
+    }
+
+    /// <summary>
+    /// Returns the ids in input order. Null entries and empty strings, which are the default of the
+    /// id inputs, do not count as ids.
+    /// </summary>
+    List<string> nonEmptyIds(List<GH_String> gh_ids) {
+      List<string> ids = new List<string>();
+      foreach (GH_String gh_id in gh_ids)
+        if (gh_id != null && !string.IsNullOrEmpty(gh_id.Value)) ids.Add(gh_id.Value);
+      return ids;
     }
 
     /// <summary>
@@ -155,12 +273,8 @@
         priletix.ElemSLDimElastic designer) {
       bool specified_elems = false;
       if (gh_elems_on_id.Count != 0) {
-        List<string> elem_ids = new List<string>();
-        foreach (GH_String elem_on_id in gh_elems_on_id)
-          if (elem_on_id.Value != "") {
-            specified_elems = true;
-            elem_ids.Add(elem_on_id.Value);
-          }
+        List<string> elem_ids = nonEmptyIds(gh_elems_on_id);
+        specified_elems = elem_ids.Count != 0;
         // The selector returns indices into model.elems. The finite element is looked up through
         // the element's fe_id.
         List<int> indexes = model.element_selector.select(elem_ids);
@@ -190,9 +304,7 @@
         priletix.ElemSLDimElastic designer) {
       if (gh_elems_grp_id.Count == 0) return;
 
-      List<string> grp_ids = new List<string>();
-      foreach (GH_String grp_on_id in gh_elems_grp_id)
-        if (grp_on_id.Value != "") grp_ids.Add(grp_on_id.Value);
+      List<string> grp_ids = nonEmptyIds(gh_elems_grp_id);
       foreach (string grp_id in grp_ids) {
         List<int> indexes = model.element_selector.select(grp_id);
         priletix.VectElem fe_grp_elems = new priletix.VectElem();
@@ -208,6 +320,19 @@
     }
 
     /// <summary>
+    /// Returns the numeric id of a family. A family that is not yet in family_ids is added with the
+    /// next free id, starting at 1.
+    /// </summary>
+    int familyIdOf(string family_key, Dictionary<string, int> family_ids) {
+      int family_id;
+      if (!family_ids.TryGetValue(family_key, out family_id)) {
+        family_id = family_ids.Count + 1;
+        family_ids[family_key] = family_id;
+      }
+      return family_id;
+    }
+
+    /// <summary>
     /// Assigns 1-based family ids in order of first appearance. For families A, B, A the ids are 1,
     /// 2, 1. Each converted section records its position in the input list through ind(ind).
     /// </summary>
@@ -218,7 +343,6 @@
       priletix.VectCroSec fe_vec_crosec = new priletix.VectCroSec();
       family_ids = new Dictionary<string, int>();
       for (int ind = 0; ind < in_gh_crosec.Count; ind++) {
-        int family_id;
         CroSec in_crosec = in_gh_crosec[ind].Value;
         string msg;
         // The first section without resistance adds an error and ends the loop. Only the sections
@@ -228,12 +352,7 @@
           break;
         }
         string family_key = in_crosec.familyID;
-        if (family_ids.ContainsKey(family_key))
-          family_id = family_ids[family_key];
-        else {
-          family_id = family_ids.Count + 1;
-          family_ids[family_key] = family_id;
-        }
+        int family_id = familyIdOf(family_key, family_ids);
         // Only the first element of the FECroSecs result is used.
         priletix.ElementCroSec fe_crosec = in_crosec.FECroSecs(model, family_id)[0];
         fe_crosec.ind(ind);
